The battle danger tiers hold only an icon and a factor. Nothing maps a battle's actual strength to one of them, so any code that wants to show how dangerous a fight or a dungeon level is has to redo the threshold logic itself. The last tier sets no factor and is meant to catch everything above the top one. That rule is easy to get wrong.

I want a single lookup from an enemy-to-army power ratio to a danger tier, plus a way for a dungeon level to rate itself against a given army power. Existing data and values should stay as they are.

Today `Tables.BattleDanger` is a plain array of five `BattleDangerInfo` entries. Four of them carry a factor: 0.6, 0.85, 1.05 and 1.3. The fifth, `icon_battle_5`, sets nothing, so its factor is the default 0. The comment above the array already says so. Nothing in these lines turns a number into a tier, though. Picking an icon for a battle therefore means walking the array by hand and knowing that a zero factor means "no upper bound" rather than "weaker than everything". A naive "first factor at or above the ratio" scan would treat that last entry as a threshold of 0. It would only reach it by luck of ordering.

`DungeonLevelInfo` already has `CalculateAveragePower`, which estimates a level's strength from `CreatureMetadata`. It has no way to say how that strength compares to the player's army. The natural next step for a file whose job is balance data is to connect the two. Power comes in, and a danger tier comes out.

I read each set factor as the upper bound of a tier's enemy-to-army power ratio. The first tier whose factor is at or above the ratio wins. A ratio above every set factor falls into the last, open-ended tier. This keeps the table untouched: no new fields, no reordering, no change to the default-0 entry. Whatever elsewhere reads `factor` or `icon` today keeps getting the same values.

To keep the "no factor means open-ended" rule in one place, `BattleDangerInfo` gets a read-only `IsOpenEnded` property that is true when the factor is 0 or less. The lookup checks that before comparing. So the catch-all tier is recognised by meaning rather than by being last. If someone later adds a tier behind it, the scan still stops at the open-ended one. As a final fallback, the scan returns the last index if no tier matches at all.

The lookup itself is `Tables.GetBattleDangerIndex(float powerRatio)`. A thin `GetBattleDanger(float)` returns the `BattleDangerInfo` directly, for callers that only want the icon. I return an index as the primary result because the tier number is useful on its own, for ordering and comparisons, and the info is one array access away.

Some examples with the current table. A ratio of 0.5 is at or below 0.6, so it gives index 0. A ratio of 0.85 is not at or below 0.6 but is at or below 0.85, so it gives index 1; a ratio exactly on a factor belongs to that tier. A ratio of 1.0 passes 0.6 and 0.85 and stops at 1.05, which is index 2. A ratio of 2.0 is above 1.3 and reaches the open-ended fifth entry, index 4. Before this change, none of these had an answer in this file. After it, they all resolve through one rule.

On the dungeon side, `DungeonLevelInfo.GetBattleDangerIndex(float armyPower)` divides `CalculateAveragePower()` by the army power and hands the ratio to the table lookup. A zero or negative army power would produce infinity or a meaningless sign, so I return the highest tier directly in that case. An empty army facing any dungeon is as dangerous as it gets. A NaN ratio would fail every comparison and also land on the open-ended tier, which is an acceptable outcome and not an exception.

I considered interpolating between factors, the way `GetArmyExtraFactorForLeadership` does for leadership, or snapping to the nearest factor. Tiers are discrete icons, though, and a battle shown as tier 2 should never be more dangerous than 1.05. Upper bounds make that guarantee, and nearest-factor snapping does not. I also considered putting the method on `BattleDangerInfo`. The scan needs the whole array, so it belongs next to `BattleDanger` in `Tables`.

The dungeon rating inherits whatever `CalculateAveragePower` produces, including its division by row count rather than unit count. I leave that estimate alone: changing it would shift balance numbers elsewhere and is not what this feature is about. The comment above `BattleDanger` and the file header both need to describe the new mapping so they stay true. The old remark that the last tier holds the default 0 remains correct, and I extend it to say that this tier catches every ratio above 1.3.

A test should pin down several cases: the boundary cases (exactly 0.6 gives 0, just above 1.3 gives 4), a mid value such as 1.0 giving 2, and that `GetBattleDanger` returns the entry at the same index. For `DungeonLevelInfo`, the tests should check that an army power of 0 returns `BattleDanger.Length - 1`, and that a positive power yields the same index as calling the table lookup with the computed ratio. Nothing that callers rely on today — `Configure` taking `DungeonInfo[]` and `DifficultyInfo[]`, `DifficultiesCount` clamping, the difficulty table — is touched.

@@ -2,8 +2,9 @@
  * Static balance data: structs for difficulty and dungeon settings, global constants, unit
  * placement patterns, battle danger tiers and the attribute list. DifficultyInfo interpolates an
  * extra army factor from a leadership table. DungeonInfo maps a hero level to a dungeon index.
- * DungeonLevelInfo estimates a dungeon's power from CreatureMetadata. Tables also derives the
- * minimum battle gold from the player level.
+ * DungeonLevelInfo estimates a dungeon's power from CreatureMetadata and rates it against an
+ * army as a battle danger tier. Tables also derives the minimum battle gold from the player level
+ * and maps an enemy-to-army power ratio to a battle danger tier.
  */
 using PPTech;
 using UnityEngine;
@@ -117,6 +118,20 @@
 
 			return averagePower / Units.Length;
 		}
+
+		/// <summary>
+		/// Compares this level's average power with the given army power and returns the index of
+		/// the matching Tables.BattleDanger tier. A non-positive army power gives the highest tier.
+		/// </summary>
+		public int GetBattleDangerIndex(float armyPower)
+		{
+			if (armyPower <= 0f)
+			{
+				return Tables.BattleDanger.Length - 1;
+			}
+
+			return Tables.GetBattleDangerIndex(CalculateAveragePower() / armyPower);
+		}
 	}
 
 	public static class Tables
@@ -165,7 +180,9 @@
 		};
 
 		/// <summary>
-		/// Factors rise from 0.6 to 1.3. The last tier sets no factor, so it holds the default 0.
+		/// Factors rise from 0.6 to 1.3 and act as the upper bound of each tier's enemy-to-army
+		/// power ratio. The last tier sets no factor, so it holds the default 0 and catches every
+		/// ratio above 1.3. Use GetBattleDangerIndex to map a ratio to a tier.
 		/// </summary>
 		public static readonly BattleDangerInfo[] BattleDanger =
 		{
@@ -198,6 +215,29 @@
 				icon = "icon_battle_5"
 			}
 		};
+
+		/// <summary>
+		/// Returns the index of the first BattleDanger tier whose factor is at or above the given
+		/// enemy-to-army power ratio. Ratios above every set factor fall into the open-ended tier.
+		/// With the factors above, 0.5 gives 0, 1.0 gives 2 and 2.0 gives 4.
+		/// </summary>
+		public static int GetBattleDangerIndex(float powerRatio)
+		{
+			for (int i = 0; i < BattleDanger.Length; i++)
+			{
+				if (BattleDanger[i].IsOpenEnded || powerRatio <= BattleDanger[i].factor)
+				{
+					return i;
+				}
+			}
+
+			return BattleDanger.Length - 1;
+		}
+
+		public static BattleDangerInfo GetBattleDanger(float powerRatio)
+		{
+			return BattleDanger[GetBattleDangerIndex(powerRatio)];
+		}
 		
 		/// <summary>
 		/// Each Id also builds localization keys such as "Attributes.Attack.Title".
@@ -264,6 +304,14 @@
 			public string icon;
 
 			public float factor;
+
+			/// <summary>
+			/// A tier without a positive factor has no upper bound and catches every higher ratio.
+			/// </summary>
+			public bool IsOpenEnded
+			{
+				get { return factor <= 0f; }
+			}
 		}
 	}
 }
